Supports read back from a written nesting file can end up connecting the wrong objects. Say a caller limits the import to some nesting IDs, or leaves out stabilizers and colliders. A support that leads to an object that was not read is then hung on whatever imported object lies nearest. Its two ends can even land on the same object. When the info text carries no end points, the ends of the mesh axis go to From and To in arbitrary order, so a support can be built backwards. Rebuilt supports should connect exactly the objects they connected when written, and be left out when that is not possible.

ImportReconstructionsFromMaterialBlockFile splits the file by nesting ID. Any part that looks like a support is collected in supportParts, even when onlyTheseNestingIDs or includeStabilizersAndColliders filters out other objects. Those other objects simply never reach objectsByID. CreateSupportFromWrittenMesh then resolves each end in turn. It first calls ObjectOfNestingID with the written SubObject_Support_NID_From or _To. If that returns null, it falls back to NearestObject over all imported objects plus the blank.

The trouble is that ObjectOfNestingID returns null for two different reasons. In one case the file wrote no ID. In the other it wrote an ID whose object was deliberately not read. The fallback treats both alike. In the second case the support gets attached to a neighbour it never touched.

Here is a concrete case. A file holds reconstructions 1 and 2, a blank, and support 3 with NID_From 1 and NID_To 2. The caller passes onlyTheseNestingIDs = {1}. Today objectsByID is {1: reco}, and from resolves to reco 1. For to, ID 2 is not found, so NearestObject searches among reco 1 and the blank near Point_To. Point_To lies on reco 2, which is absent, so the result is whichever of the two happens to be closer. That could be reco 1 itself, which gives a support from reco 1 to reco 1. Or it could be the blank, which gives a support that was never in the file. The method's own documentation of onlyTheseNestingIDs promises "supports between them included", and neither result keeps that promise.

The same thing happens when includeStabilizersAndColliders is false. A support that joined a reconstruction to its stabilizer would be re-hung on whatever lies nearest.

I want to know which IDs were present in the file but skipped. I will fill a set in the main loop, in three places: where the onlyTheseNestingIDs filter continues, and where each of the two includeStabilizersAndColliders checks continues. CreateSupportFromWrittenMesh receives that set. It returns null when either written ID is in it.

I do not add MaterialBlockBorderDummy to the set. No option lets a caller ask for those dummies, so I leave a support naming one on the nearest-object fallback as it works today.

I also keep the nearest-object fallback for IDs that are simply unknown. That covers an ID that is not written, or one that names no object of the file at all. Dropping those supports would change results for files written without the IDs, which is the very case the fallback exists for.

I considered leaving the skipped objects in as invisible candidates. That would build supports to objects the caller never receives, and it would need extra objects to be created and disposed. Leaving the support out is simpler and matches the summary. The blank, ID 0, is passed over by the loop before any filter, so it never lands in the set.

The fallback has a second weakness that shows up even without filtering. NearestObject accepts a candidate at any distance. It also has no idea what was chosen for the other end. So both ends of a support between two objects can resolve to the larger of them, or to something far away when the true neighbour is missing.

I give NearestObject two new parameters: an object to exclude, and a maximum distance. The To end excludes the object already chosen for From, and vice versa. The maximum distance is the support's diameter. A written support end sits on or just inside its object's surface, so an object farther from it than the support is wide was not touched by that end.

To have the diameter available, its computation moves ahead of the end resolution. It is still the width across the longest axis. As a final guard, from == to also yields null. Two named IDs that resolve to the same object cannot make a sensible support either.

The last gap is end orientation when the info text lacks Point_From or Point_To. Today fromLocation is box.Center minus the longest axis and toLocation is center plus it. The sign of an OBox3 axis carries no meaning for the support, so half the time the From object gets the point lying at the To object.

Take a second example: NID_From 1, NID_To 0 (the blank), no points in the info, and endA lying on the blank's wall. Today fromLocation is endA and from is reco 1. The support is probably built with its From point at the blank and its To point at the reconstruction.

With the change I compare two sums. One is the distance from the From object to endB plus the distance from the To object to endA. The other is the same with the ends kept as they are. In this example the first sum is near zero and the second is large, so the ends are swapped.

A new DistanceTo helper does the distance work. It returns 0 for a missing object, so an end whose object is still unknown does not sway the choice. It returns infinity when the object has no triangles or no nearest point. When both sums are infinite the comparison is false, and the old order stays.

NearestObject uses the same helper, so the empty-mesh and no-hit cases keep being skipped as before. When points do come from the info, nothing about orientation changes.

Callers will notice fewer supports in some imports. These are supports to objects filtered out, supports with both ends on one object, and fallback supports whose ends touch nothing within a diameter. Everything else is still created the same way, with the same disconnect settings and the same invalid flag.

The stabilizer-owner pass after the support loop looks for an owner among the supports. A stabilizer whose only support led to a skipped reconstruction now stays without an owner. Before, it could be given a wrong one.

The caller that passes onlyLoadMetaData never reaches support creation, so it is unaffected. The callers that import everything with supports only see the orientation fix and the stricter fallback. The import summary and the method summary both need new wording to describe what is left out.

A test should pin down several cases. The first is the filtered case above: no support comes back, and reco 1 has none registered. The second is an unfiltered import where both ends resolve to the same object: no support. The third is a support without info points whose mesh axis points the "wrong" way: its From location lies at the NID_From object. The last is a support without any written IDs between two touching reconstructions, which should still connect both.

@@ -70,7 +70,10 @@
         /// found by the nesting ID in the upper 16 bits of their feature word, its metadata by the
         /// sub-objects whose SubObject_NID_i holds that ID (renumbered from 0). Supports are
         /// rebuilt from their meshes between the objects their SubObject_Support_NID_From/To name
-        /// and registered with them.
+        /// (or, where no such object is written, the objects their ends touch) and registered with
+        /// them. A support that leads to an object left out by onlyTheseNestingIDs or
+        /// includeStabilizersAndColliders, or whose ends touch no object or the same object, is left
+        /// out as well instead of being hung on a neighbour.
         /// Returns the reconstructions, stabilizers and colliders in the order of their IDs, or
         /// null when the file cannot be read (or, without forceImport, is no nesting file). Nothing
         /// is added to the nesting.
@@ -141,6 +144,8 @@
 
                 var objectsByID = new SortedDictionary<int, Reconstruction>();
                 var supportParts = new SortedDictionary<int, ViewerObject>();
+                // Objects of the file that are not read; supports to them are left out.
+                var skippedIDs = new HashSet<int>();
                 foreach (KeyValuePair<int, ViewerObject> idAndPart in parts)
                 {
                     if (watchDog != null && watchDog.CancellationPending)
@@ -151,7 +156,10 @@
                         continue;
                     bool isSupport = supportIDs.Contains(nestingID) || IsSupportPart(part);
                     if (onlyTheseNestingIDs != null && !onlyTheseNestingIDs.Contains(nestingID) && !isSupport)
+                    {
+                        skippedIDs.Add(nestingID);
                         continue;
+                    }
 
                     if (isSupport)
                     {
@@ -168,7 +176,10 @@
                     if (typeString == "NestingStabilizer" || part.GetMeshData_Int("SubObject_Stabilizer_NID_Reco") != null || (!hasSubObjects && typeString != "ColliderReconstruction"))
                     {
                         if (!includeStabilizersAndColliders)
+                        {
+                            skippedIDs.Add(nestingID);
                             continue;
+                        }
                         rec = new Stabilizer(nesting);
                     }
                     else if (typeString == "MaterialBlockBorderDummy")
@@ -178,7 +189,10 @@
                     else if (typeString == "ColliderReconstruction")
                     {
                         if (!includeStabilizersAndColliders)
+                        {
+                            skippedIDs.Add(nestingID);
                             continue;
+                        }
                         rec = new ColliderReconstruction(nesting);
                     }
                     else
@@ -205,7 +219,7 @@
                     {
                         if (watchDog != null && watchDog.CancellationPending)
                             return null;
-                        Support support = CreateSupportFromWrittenMesh(nesting, idAndPart.Value, objectsByID, materialBlock, addToViewer);
+                        Support support = CreateSupportFromWrittenMesh(nesting, idAndPart.Value, objectsByID, skippedIDs, materialBlock, addToViewer);
                         if (support != null)
                         {
                             created.Add(support);
@@ -346,11 +360,14 @@
 
         /// <summary>
         /// A support that takes over the written mesh. Its ends are the points stored in its info,
-        /// or else the ends of its mesh along its longest axis; it connects the objects its
-        /// SubObject_Support_NID_From/To name, or else those nearest to its ends. Its diameter is
-        /// the width of the mesh across that axis. Null when the support cannot be made.
-        /// </summary>
-        static Support CreateSupportFromWrittenMesh(Nesting nesting, ViewerObject mesh, IDictionary<int, Reconstruction> objectsByID, MaterialBlock materialBlock, bool addToViewer)
+        /// or else the ends of its mesh along its longest axis, each given to the object it lies at;
+        /// it connects the objects its SubObject_Support_NID_From/To name, or, where no ID is
+        /// written or the ID names no object of the file, the other object nearest to that end
+        /// within the diameter of the support. Its diameter is the width of the mesh across that
+        /// axis. Null when the support cannot be made, when it leads to an object of skippedIDs or
+        /// when both of its ends lie at the same object.
+        /// </summary>
+        static Support CreateSupportFromWrittenMesh(Nesting nesting, ViewerObject mesh, IDictionary<int, Reconstruction> objectsByID, ICollection<int> skippedIDs, MaterialBlock materialBlock, bool addToViewer)
         {
             if (mesh.TriangleCount == 0)
                 return null;
@@ -363,27 +380,47 @@
                     longest = i;
             Vec3 endA = box.Center - box.GetAxis(longest), endB = box.Center + box.GetAxis(longest);
 
+            double diameter = 0;
+            for (int i = 0; i < 3; i++)
+                if (i != longest)
+                    diameter = Math.Max(diameter, box.GetAxis(i).GetLength() * 2);
+
+            // A support to an object that is not read is left out; hanging it on the nearest
+            // object that is read would connect two objects it never connected.
+            int? fromID = mesh.GetMeshData_Int("SubObject_Support_NID_From");
+            int? toID = mesh.GetMeshData_Int("SubObject_Support_NID_To");
+            if (IsSkippedID(fromID, skippedIDs) || IsSkippedID(toID, skippedIDs))
+                return null;
+
+            var candidates = new List<Reconstruction>(objectsByID.Values);
+            if (materialBlock != null && materialBlock.TriangleCount > 0)
+                candidates.Add(materialBlock);
+            Reconstruction from = ObjectOfNestingID(fromID, objectsByID, materialBlock);
+            Reconstruction to = ObjectOfNestingID(toID, objectsByID, materialBlock);
+
             string info = mesh.GetMeshData_String("SubObject_NestingSupport_Info") ?? "";
             Vec3 fromLocation = InfoPoint(info, "Point_From");
             Vec3 toLocation = InfoPoint(info, "Point_To");
             if (fromLocation.isNaN_Or_Infinity || toLocation.isNaN_Or_Infinity)
             {
+                // The sign of the axis means nothing: each end goes to the named object it lies at.
                 fromLocation = endA;
                 toLocation = endB;
-            }
-
-            var candidates = new List<Reconstruction>(objectsByID.Values);
-            if (materialBlock != null && materialBlock.TriangleCount > 0)
-                candidates.Add(materialBlock);
-            Reconstruction from = ObjectOfNestingID(mesh.GetMeshData_Int("SubObject_Support_NID_From"), objectsByID, materialBlock) ?? NearestObject(candidates, fromLocation);
-            Reconstruction to = ObjectOfNestingID(mesh.GetMeshData_Int("SubObject_Support_NID_To"), objectsByID, materialBlock) ?? NearestObject(candidates, toLocation);
-            if (from == null || to == null)
-                return null;
-
-            double diameter = 0;
-            for (int i = 0; i < 3; i++)
-                if (i != longest)
-                    diameter = Math.Max(diameter, box.GetAxis(i).GetLength() * 2);
+                if (DistanceTo(from, endB) + DistanceTo(to, endA) < DistanceTo(from, endA) + DistanceTo(to, endB))
+                {
+                    fromLocation = endB;
+                    toLocation = endA;
+                }
+            }
+
+            // An end without a named object goes to the nearest other object that reaches it
+            // within the diameter of the support.
+            if (from == null)
+                from = NearestObject(candidates, fromLocation, to, diameter);
+            if (to == null)
+                to = NearestObject(candidates, toLocation, from, diameter);
+            if (from == null || to == null || from == to)
+                return null;
 
             Support support = new Support(nesting, from, fromLocation, to, toLocation, diameter, addToViewer, mesh, null, null,
                                           doNotThrowExceptionsButReturnEmptyMeshInsteadForPerformanceReasons: true);
@@ -400,25 +437,45 @@
             return support;
         }
 
-        static Reconstruction NearestObject(List<Reconstruction> candidates, Vec3 location)
+        /// <summary>
+        /// The candidate whose surface lies nearest to the location, leaving out exclude; null when
+        /// none lies within maxDistance.
+        /// </summary>
+        static Reconstruction NearestObject(List<Reconstruction> candidates, Vec3 location, Reconstruction exclude, double maxDistance)
         {
             Reconstruction nearest = null;
             double nearestDistance = double.MaxValue;
             foreach (Reconstruction candidate in candidates)
             {
-                if (candidate.TriangleCount == 0)
+                if (candidate == exclude)
                     continue;
-                ObjectPartInfo hit = candidate.findNearestPoint(location);
-                if (hit == null)
-                    continue;
-                double distance = hit.LocationGlobal.distanceTo(location);
-                if (distance < nearestDistance)
+                double distance = DistanceTo(candidate, location);
+                if (distance <= maxDistance && distance < nearestDistance)
                 {
                     nearest = candidate;
                     nearestDistance = distance;
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// The distance of the location from the surface of the object; 0 when there is no object,
+        /// infinity when the object has no triangles or no nearest point.
+        /// </summary>
+        static double DistanceTo(Reconstruction obj, Vec3 location)
+        {
+            if (obj == null)
+                return 0;
+            if (obj.TriangleCount == 0)
+                return double.PositiveInfinity;
+            ObjectPartInfo hit = obj.findNearestPoint(location);
+            return hit == null ? double.PositiveInfinity : hit.LocationGlobal.distanceTo(location);
+        }
+
+        static bool IsSkippedID(int? nestingID, ICollection<int> skippedIDs)
+        {
+            return nestingID != null && skippedIDs != null && skippedIDs.Contains(nestingID.Value);
         }
 
         static Reconstruction ObjectOfNestingID(int? nestingID, IDictionary<int, Reconstruction> objectsByID, MaterialBlock materialBlock)
